When the consumer groups or assignments of a 24 V device's group are reported as changed, all control unit and axis subscriptions are torn down and rebuilt, even if the same control units and axes are still in place. Subscriptions that still match the project should be left alone, and rebuilt only when they differ. The view must still be told about every batch, as it is today.

Notify treats the mere arrival of ControlElectronicsConsumerGroupChanged or ControlElectronicsAssignmentsChanged as proof that the subscriptions are stale. The comment above the condition only says that either change can alter which control units or axes belong to the group, yet the body always calls UnregisterFromControlUnits and then RegisterForControlUnits. A consumer group change that only touches consumers probably leaves the control units as they were, so the whole set is dropped and made again to reach the same state, in the middle of handling a notification.

The class already keeps what it needs to tell the two cases apart: _controlUnits records each subscribed control unit with its axis ids. I add a check, AreControlUnitSubscriptionsUpToDate, that compares this record with the current project, and Notify rebuilds only when the check says no. I considered updating control unit by control unit, subscribing and unsubscribing just the differences. An axis that moves from one control unit to another then makes the order of calls matter, because one step could remove the subscription another has just made. Comparing the whole and rebuilding the whole keeps the existing sequence intact for real changes. I also can't simply compare the recorded entries with each other, since a record holding an array compares that array by reference; the axis ids need SequenceEqual.

Take a group with control unit CU_1 and axes A1 and A2, all subscribed. A batch with ControlElectronicsConsumerGroupChanged arrives and nothing has moved. Today CU_1, A1 and A2 are all unsubscribed and subscribed again. With the check, the ids CU_1 match, the axes A1, A2 match, and no subscription is touched. If A3 is then assigned to CU_1 and ControlElectronicsAssignmentsChanged arrives, A1, A2 differs from A1, A2, A3, the check returns false, and the rebuild runs just as it does now.

The control unit ids are compared first, and the axis lookup runs only when they match, so I never ask the project for the axes of a control unit that has left the group. The comparison respects order; if the project returns the same ids in another order, the result is a rebuild that wasn't strictly needed, which is harmless. An empty record against a group with control units counts as different, so that case still subscribes. One small shift is that the group is now looked up before anything is dropped, so if that lookup throws, the old subscriptions are still in place.

The InputChanged call stays outside the condition, so the controller strategy that attaches to the event before calling Register still hears about every batch. The two field comments promise that these notifications trigger the re-subscription, which becomes only a possibility, so they need rewording. A test should pin down that an unchanged group causes no further Register or UnRegister calls while InputChanged is still raised once, and that an added axis, a removed axis or a replaced control unit each cause a rebuild.

@@ -26,7 +26,7 @@
 internal sealed class ConsumerGroupsForCe24VEventManager : IChangeNotifiable
 {
     /// <summary>
-    /// Subscribed on the group id; a consumer group change there also triggers the re-subscription
+    /// Subscribed on the group id; a consumer group change there can also trigger the re-subscription
     /// in Notify.
     /// </summary>
     private readonly HashSet<int> _controlElectronicsNotifications =
@@ -41,7 +41,7 @@
     ];
 
     /// <summary>
-    /// Subscribed on each control unit id; an assignment change there also triggers the
+    /// Subscribed on each control unit id; an assignment change there can also trigger the
     /// re-subscription in Notify.
     /// </summary>
     private readonly HashSet<int> _controlUnitNotifications =
@@ -110,11 +110,12 @@
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Either change can alter which control units or axes belong to the group, so the old
-        // subscriptions are discarded before new ones are made.
+        // Either change can alter which control units or axes belong to the group, but does not have
+        // to. Only when they differ are the old subscriptions discarded and new ones made.
         if (notifications.ContainsAnyNotifications(
                 (int)ModelNotifications.ControlElectronicsConsumerGroupChanged,
-                (int)ModelNotifications.ControlElectronicsAssignmentsChanged))
+                (int)ModelNotifications.ControlElectronicsAssignmentsChanged)
+            && !AreControlUnitSubscriptionsUpToDate())
         {
             UnregisterFromControlUnits();
             RegisterForControlUnits();
@@ -122,6 +123,21 @@
 
         // Raised for every batch received, whether or not a rebuild happened.
         InputChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Compares the control units and axes recorded in _controlUnits with the current project. A
+    /// different order counts as a difference, which only costs a rebuild.
+    /// </summary>
+    private bool AreControlUnitSubscriptionsUpToDate()
+    {
+        var controlElectronicsGroup = _project.ControlElectronics.GetControlElectronics(_ceGroupId);
+        var currentControlUnitIds = controlElectronicsGroup.GetAllControlUnitDeviceId().ToArray();
+
+        // The axes are only looked up once the ids match, so no control unit that has left the
+        // group is requested from the project.
+        return currentControlUnitIds.SequenceEqual(_controlUnits.Select(x => x.ControlUnitId))
+            && _controlUnits.All(x => x.AssignedAxisIds.SequenceEqual(GetAssignedAxisIds(x.ControlUnitId)));
     }
 
     private void RegisterForControlUnits()
